Several checks in the doorlock and lodgeclear pilot suites can pass without proving anything. A door that has vanished counts as open, and a locked door counts as holding even if the player never reached it. Pieces that were never placed count as cleared, and the standing hall is judged only by reply text. Make each of these checks fail when its evidence is missing. Confirm the starting state before each door phase, show that the clear preview takes nothing down, and compare the hall's actual pieces before and after. Keep every existing check and case name.

Both suites have the same weakness: a check looks at an end result that can also come about when nothing was tested. A pilot suite exists to be believed when it is green, so I treat this as one problem and go through every check where absence reads as success.

The plainest case is the door state. `State()` returns -99 when there is no readable ZDO, and the walk-up check and the hand check both ask only for `State() != 0`. For a door that has been destroyed, -99 != 0 is true, so "an unlocked door opens as you walk up" passes on a door that no longer exists. With the new `IsOpen()`, the value has to differ from 0 and from the marker. -99 then gives false and the check fails, while a real open state such as 1 or -1 still gives true.

I keep the marker instead of making `State()` throw or return 0. Returning 0 would turn the fault round and make a missing door look shut, which is exactly what the locked checks want to see. Naming the value `NoDoor` leaves the comparisons against 0 alone and lets the open test exclude it explicitly.

The locked walk has the mirror problem. `WalkTo` can end because time ran out, and the check afterwards only asks that the state is 0. Say the player snags on something and is still 4 units away after the 6 seconds: the state is 0, so the case passes, although the lock was never put to the test. The seconds are recorded but nothing judges them.

The loop already knows when the player has arrived, because it breaks under 1.2 units. I record that moment in `_arrived` and clear it at the start of each walk, so no second distance limit has to agree with the first. In the stuck example it stays false, the door is not open, and the new expectation fails. If the door wrongly opens during the approach, the walk also ends without arriving, so the expectation accepts an open door and leaves that failure to the existing message about the door opening by itself. The unlocked walk must not demand arrival, since there the door is meant to open first.

The door phases also lean on a reset that nobody verifies beyond the lock being on. `Shut()` and `Lock()` are followed by a half-second wait, and the next phase assumes they took. I gather the return to the start, the shutting and the locking into `Ready`, which then checks the state, the value `PieceAccess.HandOnly` gives, and that the player is within one unit of the start horizontally. The order stays as it is: the player goes back first, then the door is shut. Resetting while the player still stands at an unlocked door could let the walk-up feature open it again at once.

The plate checks read the state in the same frame as the press. If `DoorAssist.SetDoors` reaches the door through a routed call, which I have not confirmed, a locked door could open a moment after the check had passed. The unlocked case is looser still: it records the state but only judges `moved > 0`. A press that returns 1 while the door stays at 0 passes today. `Plate` first requires a shut door, presses, waits 0.8 seconds and then reads. The locked case still demands state 0, and the unlocked case demands both a positive count and an open door.

I leave the count for the locked press as a recorded value only. Whether it must be zero depends on how that call counts a door it refuses to move, and the present check makes no claim about it.

On the lodge side, `bench == null` is meant to say that the clear removed the bench, but it is just as true when the spawn returned null. With both left-over pieces missing from the outset, two of the three expectations pass today. A new case requires all three pieces to be standing before any clear command goes out, and the confirm case also requires that the two left-over pieces stood just before the confirm. With that same failed spawn, `stood` is false and the clear case now fails itself, instead of relying on a reader to connect it with an earlier failure.

The preview and the confirm run back to back, so a preview that tore everything down would look identical to a working confirm. I put a two-second wait and a check of its own between them: the preview must reply, and bench, torch and the owner's bench must all still stand. This assumes the confirm does not depend on arriving immediately after the preview. That is probably so, because the suite already sends a lone confirm beside the hall, but it is worth checking on the first run.

The hall check is the largest gap in substance. It accepts a refusal in the reply and a `where` answer without "no ", so a clear that stripped half the hall while still answering politely would pass. I want the world itself as evidence. `ClearBesideHall` collects the `Piece` objects within 30 units of the hall, sends the confirm, and afterwards lists every one that has become null. Holding the objects is better than comparing two counts, because a piece that loads late could otherwise hide one that was lost.

Loading needs care, since the player has only just been teleported there. `HallPieces` polls every half second until the same non-zero count has held for two seconds, or twenty seconds have passed. An empty result never counts as settled, and an empty list fails the case. That rests on the hall being made at least partly of `Piece` objects, which is probable given that the clear works on such pieces but has to be confirmed against the real location. When no hall was found, the case fails and the confirm is not sent, because with no hall nearby it would be an ordinary clear and not a refusal test.

A run will show more than it does today: a readiness case for each of the three door resets, two new lodge cases, extra recorded values, and a few more seconds of waiting. The existing case names and failure messages stay, so results can still be matched by name. The rest of the program reaches this class through `PilotAudit.Register()`, which keeps its form and its two suite names.

These suites are themselves the tests, so the way to gain trust in them is to break their premises deliberately. Removing the door before a phase, blocking the walk, giving the bench a wrong prefab name, or destroying one hall piece between the two readings should each turn the matching case red. An undisturbed run should satisfy every expectation, provided the two assumptions about the preview and the hall's pieces hold.

@@ -1,14 +1,16 @@
 /*
  * Holds two test pilot suites. doorlock spawns one wood door five units ahead, gives it the player
- * as creator, and keeps it in a static that every door helper reads. Each phase first resets the
- * door with Shut and Lock, then walks, presses a plate or interacts by hand, and reads the door's
- * ZDO state in a check. Between phases Back returns the player to the start, so the phases must
- * run in order. lodgeclear drives console commands through PilotMore.Cmd. It spawns pieces far
- * from any hall, asks for a clear, then raises the hall and asks again beside it, and checks the
- * command replies.
+ * as creator, and keeps it in a static that every door helper reads. Ready returns the player to
+ * the start, resets the door with Shut and Lock and checks that both took. The phases then walk,
+ * press a plate or interact by hand, and read the door's ZDO state in a check. Some phases start
+ * from what the one before left, so they must run in order. lodgeclear drives console commands
+ * through PilotMore.Cmd. It spawns pieces far from any hall, checks that they stand, asks for a
+ * preview and a clear, then raises the hall and asks again beside it, and checks the command
+ * replies and the pieces themselves.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Jotunn.Managers;
 using UnityEngine;
@@ -28,6 +30,18 @@
     /// Seconds the last WalkTo took, read by the check that runs after it.
     /// </summary>
     private static float _walked;
+    /// <summary>
+    /// Whether the last WalkTo got right up to the door, and did not stop for time or an opening door.
+    /// </summary>
+    private static bool _arrived;
+    /// <summary>
+    /// What State gives for a door with no readable ZDO.
+    /// </summary>
+    private const int NoDoor = -99;
+    /// <summary>
+    /// How far around the hall its pieces are looked for.
+    /// </summary>
+    private const float HallReach = 30f;
 
     internal static void Register()
     {
@@ -59,9 +73,15 @@
     private static int State()
     {
       ZDO z = Zdo();
-      // -99 marks a door with no readable ZDO, and a missing state reads as 0, which the checks
-      // treat as shut.
-      return z == null ? -99 : z.GetInt(ZDOVars.s_state, 0);
+      // A missing state reads as 0, which the checks treat as shut.
+      return z == null ? NoDoor : z.GetInt(ZDOVars.s_state, 0);
+    }
+
+    private static bool IsOpen()
+    {
+      // A door that is gone is not an open door.
+      int s = State();
+      return s != 0 && s != NoDoor;
     }
 
     private static void Shut()
@@ -88,6 +108,7 @@
     private static IEnumerator WalkTo(Player p, float seconds)
     {
       float waited = 0f;
+      _arrived = false;
       PlayerController pc = p.GetComponent<PlayerController>();
       // The player controller is switched off so live input does not override SetControls. The
       // finally block restores its earlier enabled state when the loop ends or the iterator is
@@ -103,7 +124,7 @@
           Vector3 to = _door.transform.position - p.transform.position;
           // Height is dropped so only horizontal distance counts toward the 1.2 unit stop.
           to.y = 0f;
-          if (to.magnitude < 1.2f) { break; }
+          if (to.magnitude < 1.2f) { _arrived = true; break; }
           PilotDev5.Face(p, _door.transform.position);
           p.SetControls(Vector3.forward, false, false, false, false, false, false, false, false, false, false, false);
           yield return null;
@@ -125,6 +146,50 @@
     {
       p.transform.position = start;
       yield return new WaitForSeconds(0.8f);
+    }
+
+    /// <summary>
+    /// Puts the player back at the start with the door shut and the lock as asked, and checks that it all took.
+    /// </summary>
+    private static IEnumerator Ready(TestPilot.Check c, Player p, Vector3 start, bool locked)
+    {
+      // The player goes back first, so an unlocked door is not shut right in front of them.
+      yield return Back(p, start);
+      Shut();
+      Lock(locked);
+      yield return new WaitForSeconds(0.5f);
+      Door d = _door != null ? _door.GetComponent<Door>() : null;
+      if (!c.Expect(d != null, "there is no door to work on")) { yield break; }
+      Vector3 off = p.transform.position - start;
+      off.y = 0f;
+      c.Put("state", State());
+      c.Put("off_start", PilotKit.F(off.magnitude));
+      c.Expect(State() == 0, "the door did not shut");
+      c.Expect(PieceAccess.HandOnly(d) == locked, "the lock is not " + (locked ? "on" : "off"));
+      c.Expect(off.magnitude < 1f, "the player is not back at the start");
+    }
+
+    /// <summary>
+    /// Presses as a plate would on a shut door, waits for it to swing, then checks whether it opened.
+    /// </summary>
+    private static IEnumerator Plate(TestPilot.Check c, bool opens)
+    {
+      if (!c.Expect(Zdo() != null, "there is no door for the plate")) { yield break; }
+      c.Expect(State() == 0, "the door was not shut before the press");
+      // Reaches doors within 3 units of this one. The count it returns is logged as moved.
+      int moved = DoorAssist.SetDoors(_door.transform.position, 3f, true, null);
+      yield return new WaitForSeconds(0.8f);
+      c.Put("moved", moved);
+      c.Put("state", State());
+      if (opens)
+      {
+        c.Expect(moved > 0, "the plate did not move the unlocked door");
+        c.Expect(IsOpen(), "the unlocked door is not open after the press");
+      }
+      else
+      {
+        c.Expect(State() == 0, "the plate opened the locked door");
+      }
     }
 
     private static IEnumerator LockedLook(TestPilot.Check c)
@@ -174,22 +239,17 @@
       });
 
       // Unlocked, walking up opens it.
-      Shut();
-      Lock(false);
-      yield return new WaitForSeconds(0.5f);
+      yield return t.Run("doorlock", "the door is shut and unlocked before the walk", c => Ready(c, p, start, false), 30f);
       yield return WalkTo(p, 6f);
       yield return t.Run("doorlock", "an unlocked door opens as you walk up", c =>
       {
         c.Put("state", State());
         c.Put("walked_seconds", PilotKit.F(_walked));
-        c.Expect(State() != 0, "the door stayed shut without the lock");
-      });
-      yield return Back(p, start);
+        c.Expect(IsOpen(), "the door stayed shut without the lock");
+      });
 
       // Locked, nothing opens it, not the walk, not a pressure plate.
-      Shut();
-      Lock(true);
-      yield return new WaitForSeconds(0.5f);
+      yield return t.Run("doorlock", "the door is shut and locked before the walk", c => Ready(c, p, start, true), 30f);
       yield return t.Run("doorlock", "the lock reads as on", c => LockedLook(c), 120f);
 
       yield return WalkTo(p, 6f);
@@ -197,18 +257,14 @@
       {
         c.Put("state", State());
         c.Put("walked_seconds", PilotKit.F(_walked));
+        c.Put("arrived", _arrived);
+        // A walk that never got there says nothing about the lock. A door that opened on the way
+        // ends the walk early, and the check after this one reports that.
+        c.Expect(_arrived || IsOpen(), "the walk never reached the locked door");
         c.Expect(State() == 0, "the locked door opened by itself");
       });
 
-      yield return t.Run("doorlock", "a pressure plate leaves a locked door shut", c =>
-      {
-        // Presses as a plate would, on doors within 3 units of this one. The count it returns is
-        // logged as moved.
-        int moved = DoorAssist.SetDoors(_door.transform.position, 3f, true, null);
-        c.Put("moved", moved);
-        c.Put("state", State());
-        c.Expect(State() == 0, "the plate opened the locked door");
-      });
+      yield return t.Run("doorlock", "a pressure plate leaves a locked door shut", c => Plate(c, false), 30f);
 
       yield return new WaitForSeconds(0.5f);
       yield return t.Run("doorlock", "opening it by hand still works", c =>
@@ -223,21 +279,12 @@
       yield return t.Run("doorlock", "the hand opened it", c =>
       {
         c.Put("state", State());
-        c.Expect(State() != 0, "the door did not swing open by hand");
-      });
-      yield return Back(p, start);
+        c.Expect(IsOpen(), "the door did not swing open by hand");
+      });
 
       // Unlocked again, the plate does move it.
-      Shut();
-      Lock(false);
-      yield return new WaitForSeconds(0.5f);
-      yield return t.Run("doorlock", "unlocked, a pressure plate opens it again", c =>
-      {
-        int moved = DoorAssist.SetDoors(_door.transform.position, 3f, true, null);
-        c.Put("moved", moved);
-        c.Put("state", State());
-        c.Expect(moved > 0, "the plate did not move the unlocked door");
-      });
+      yield return t.Run("doorlock", "the door is shut and unlocked before the plate", c => Ready(c, p, start, false), 30f);
+      yield return t.Run("doorlock", "unlocked, a pressure plate opens it again", c => Plate(c, true), 30f);
       // Removes the door and clears the static so the helpers see no door afterwards.
       PilotKit.Remove(_door);
       _door = null;
@@ -250,6 +297,66 @@
       // teleporting.
       if (!c.Expect(hall != Vector3.zero, "this world has no Ýdalir to stand beside")) { yield break; }
       yield return PilotDev5.TeleportNear(hall, c, 30f);
+    }
+
+    private static void AllStand(TestPilot.Check c, GameObject bench, GameObject torch, GameObject mine, string when)
+    {
+      c.Expect(bench != null, "the left over bench is not standing " + when);
+      c.Expect(torch != null, "the left over torch is not standing " + when);
+      c.Expect(mine != null, "the player built bench is not standing " + when);
+    }
+
+    /// <summary>
+    /// Fills found with the pieces around the hall once their number has held still for two seconds, or when the time is up.
+    /// </summary>
+    private static IEnumerator HallPieces(Vector3 hall, List<Piece> found, float seconds)
+    {
+      float spent = 0f;
+      float steady = 0f;
+      int last = -1;
+      while (spent < seconds && steady < 2f)
+      {
+        found.Clear();
+        Piece.GetAllPiecesInRadius(hall, HallReach, found);
+        // Nothing found never counts as settled, since the hall may still be loading.
+        steady = found.Count > 0 && found.Count == last ? steady + 0.5f : 0f;
+        last = found.Count;
+        yield return new WaitForSeconds(0.5f);
+        spent += 0.5f;
+      }
+      // Drops any piece that went away during the last wait, so it is not blamed on the clear.
+      found.RemoveAll(x => x == null);
+    }
+
+    private static IEnumerator ClearBesideHall(Vector3 hall, string raise, TestPilot.Check c)
+    {
+      c.Put("raise", raise);
+      // Without a hall a confirm would be an ordinary clear, so it is not sent.
+      if (!c.Expect(hall != Vector3.zero, "there is no hall to ask beside")) { yield break; }
+      List<Piece> before = new List<Piece>();
+      yield return HallPieces(hall, before, 20f);
+      // Names are taken now, because a destroyed piece can no longer give its own.
+      List<string> names = new List<string>();
+      foreach (Piece piece in before) { names.Add(piece.name); }
+      c.Put("hall_pieces", before.Count);
+      c.Expect(before.Count > 0, "no pieces were found around the hall to compare");
+
+      string near = PilotMore.Cmd("mpl_lodge clear confirm");
+      yield return new WaitForSeconds(2f);
+      string after = PilotMore.Cmd("mpl_lodge where");
+      List<string> lost = new List<string>();
+      for (int i = 0; i < before.Count; i++)
+      {
+        if (before[i] == null) { lost.Add(names[i]); }
+      }
+      c.Put("near", near);
+      c.Put("after", after);
+      c.Put("lost", string.Join(", ", lost.ToArray()));
+      // A refusal is accepted in either of two replies, "too close" or "asked the server".
+      c.Expect(near.Contains("too close") || near.Contains("asked the server"), "clear did not refuse beside the live hall");
+      // The hall counts as gone if the where reply contains "no ".
+      c.Expect(!after.Contains("no "), "the hall is gone after a clear beside it");
+      c.Expect(lost.Count == 0, "the clear took down pieces around the live hall");
     }
 
     private static IEnumerator LodgeClear(TestPilot t)
@@ -280,15 +387,28 @@
       if (mine != null) { mine.GetComponent<Piece>()?.SetCreator(p.GetPlayerID(), global::UserInfo.GetLocalUser().UserId); }
       yield return new WaitForSeconds(2f);
 
+      // A piece that was never placed would pass for a cleared one later.
+      yield return t.Run("lodgeclear", "the pieces to clear are standing", c => { AllStand(c, bench, torch, mine, "after placing"); });
+
       // The preview, then the clear, away from the hall.
       string preview = PilotMore.Cmd("mpl_lodge clear");
+      yield return new WaitForSeconds(2f);
       // The first call is the preview and only the confirm form is expected to take pieces down.
+      yield return t.Run("lodgeclear", "the preview takes nothing down", c =>
+      {
+        c.Put("preview", preview);
+        c.Expect(!string.IsNullOrEmpty(preview), "the preview gave no reply");
+        AllStand(c, bench, torch, mine, "after the preview");
+      });
+
+      bool stood = bench != null && torch != null;
       string done = PilotMore.Cmd("mpl_lodge clear confirm");
       yield return new WaitForSeconds(2f);
       yield return t.Run("lodgeclear", "clear takes down left over lodge pieces and keeps player builds", c =>
       {
         c.Put("preview", preview);
         c.Put("done", done);
+        c.Expect(stood, "the left over pieces were not standing before the confirm");
         // Unity treats a destroyed object as equal to null, so a taken down piece passes this
         // test.
         c.Expect(bench == null, "the left over bench is still there");
@@ -310,19 +430,7 @@
       }
       yield return t.Run("lodgeclear", "go beside the hall that stands", c => BesideHall(hall, c), 90f);
 
-      string near = PilotMore.Cmd("mpl_lodge clear confirm");
-      yield return new WaitForSeconds(2f);
-      string after = PilotMore.Cmd("mpl_lodge where");
-      yield return t.Run("lodgeclear", "clear never touches the hall that stands", c =>
-      {
-        c.Put("raise", raise);
-        c.Put("near", near);
-        c.Put("after", after);
-        // A refusal is accepted in either of two replies, "too close" or "asked the server".
-        c.Expect(near.Contains("too close") || near.Contains("asked the server"), "clear did not refuse beside the live hall");
-        // The hall counts as gone if the where reply contains "no ".
-        c.Expect(!after.Contains("no "), "the hall is gone after a clear beside it");
-      });
+      yield return t.Run("lodgeclear", "clear never touches the hall that stands", c => ClearBesideHall(hall, raise, c), 60f);
     }
   }
 }
